Cancelling an item that has already finished loading breaks its status display. The cancel path swaps the final icon (done, canceled, connection lost, timed out) for the "Canceling, waiting for current icon to complete..." clock. No further Stopped event will ever come to replace it, so the item stays stuck. A second cancel on an item that is already cancelling repeats the work and asks the device to cancel again. A Stopped event with a completion status the item does not recognise also leaves the image unchanged. The item should always end up showing its real final state.

The item control shows a device's icon-loading progress and, once loading stops, a status image with a tooltip. `Cancel()` sets the status image to the clock picture with the tooltip "Canceling, waiting for current icon to complete..." and then calls `this.Device.Cancel()`. Its doc comment says the final image replaces the clock when a Stopped progress event arrives. That is only true while the device is still running.

The weak spot is that `Cancel()` has no idea whether loading has already ended. The parent view walks over every `ActiveDeviceItem` in its `ActiveDevices` panel, so a cancel-all action probably reaches items that already finished. Take an item that stopped with `CompletedStatus.Success`. It shows check.png with "Done!". Calling `Cancel()` today replaces that with clock.png and the "Canceling..." tooltip and forwards the cancel to the device. The device has nothing left to do, so no Stopped event follows and the clock stays for good. The same happens to items that ended as Canceled, Disconnected or Timeout. The user loses the real outcome and sees a wait that never ends.

Calling `Cancel()` twice on a running item is a smaller version of the same problem. It rebuilds the clock image and calls `Device.Cancel()` a second time. That is probably harmless, but the device should not be asked twice.

The Stopped branch has a related gap. It is a chain of `else if` tests on `args.CompletedStatus` with no final `else`. The four statuses it names are the only ones the control knows. If the enum has or gains another value, the status image is never set. The item then keeps whatever it showed before, which after a cancel is the clock again. The checkbox is still disabled and the animation hidden, so the item looks finished but shows no verdict.

The fix is to give the control some memory of its own lifecycle. I add two private flags. `stopped` is set as soon as a Stopped progress event is handled. `canceling` is set when `Cancel()` runs and cleared when the Stopped event arrives. `Cancel()` returns at once if either flag is set. After a stop, the final image and tooltip are left alone and `Device.Cancel()` is not called. While a cancel is pending, the second call does nothing. This is the one behaviour change a caller can notice: the device no longer receives a cancel after it has stopped or after it was already told to cancel. I update the doc comment on `Cancel()` to say so, because the current sentence implies the clock is always replaced.

I considered letting `Cancel()` check something on the device, such as whether it is still running. The control would not then need state of its own. But the only device members this file uses are `IMEI`, `GUID`, `DevicePath`, `Cancel()` and the `LoadingProgress` event, and I don't want to rely on anything else. The Stopped event already tells the control everything it needs, so tracking it locally is the safest source of truth.

For unrecognised statuses I add a final `else` that shows alert.png with the tooltip "Stopped: " followed by the status value. Every Stopped event then leaves a deliberate image, and the tooltip still says what happened. I use the alert icon because the Canceled and Timeout branches already use it for outcomes that are not a clean success. The four known statuses keep exactly their current images and tooltip texts.

The picture-plus-tooltip assignment is already written out five times, with one long pack URI each, and my changes add one more use. So I add a small private helper that takes the image file name and tooltip. It builds the same pack URI prefix, converts it with `ImageSourceConverter` and sets `StatusImage.Source` and `StatusImage.ToolTip`. All status writes go through it, including the clock in `Cancel()`. This keeps the new fallback and the cancel path on exactly the URI format the existing branches use.

A few edge cases need care. A Success that arrives while a cancel is pending still shows check.png and "Done!", because the Stopped branch clears `canceling` and reports whatever status the device sends. A Stopped event handled twice just sets the flags again and rewrites the image, which is no worse than today. I do not touch the Starting and WriteDataBlock branches, the progress bar range, the animation lookup or the checkbox disabling. The flags are plain fields with no locking. The handler already has to run on the control's thread, as the field comment states, and `Cancel()` is called from the UI, so both run on the same thread.

Two examples show the difference. First, an item whose device stopped with `CompletedStatus.Timeout` shows alert.png and "Device timed out". Today a later `Cancel()` turns that into clock.png and "Canceling, waiting for current icon to complete..." forever. With the fix it still reads "Device timed out" and the device is not called. Second, a running item gets `Cancel()` and later a Stopped event with `CompletedStatus.Canceled`. It moves from the clock to alert.png and "Canceled" exactly as it does now.

A test should check three things. First, calling `Cancel()` after each of the four known Stopped statuses leaves that status's image and tooltip in place and does not reach `Device.Cancel()`. Second, calling `Cancel()` twice before the Stopped event forwards only one cancel. Third, a Stopped event still replaces the clock afterwards. If the enum has a status outside the four known ones, a test should also check that it produces the "Stopped: " tooltip rather than leaving the previous image.

@@ -15,6 +15,13 @@
         /// must be raised on the thread that owns this control.
         /// </summary>
         private Device device;
+
+        // Set once a Stopped progress event has been handled; the final status must not be
+        // overwritten afterwards.
+        private bool stopped;
+
+        // Set while a cancel request is pending, so repeated calls do not cancel the device twice.
+        private bool canceling;
 
         public ActiveDeviceItem(Device device)
         {
@@ -43,12 +50,16 @@
 
         /// <summary>
         /// Only the status image changes here; the final image replaces it when a Stopped progress
-        /// event arrives.
+        /// event arrives. Once the device has stopped, or while a cancel is already pending, this
+        /// does nothing, so the final status is never covered by the clock.
         /// </summary>
         public void Cancel()
         {
-            StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/clock.png") as ImageSource;
-            StatusImage.ToolTip = "Canceling, waiting for current icon to complete...";
+            if (stopped || canceling)
+                return;
+
+            canceling = true;
+            SetStatusImage("clock.png", "Canceling, waiting for current icon to complete...");
             this.Device.Cancel();
         }
 
@@ -65,25 +76,29 @@
             }
             else if (args.LoadingState == StateMachine.LoadingState.Stopped)
             {
+                stopped = true;
+                canceling = false;
+
                 if (args.CompletedStatus == StateMachine.CompletedStatus.Success)
                 {
-                    StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/check.png") as ImageSource;
-                    StatusImage.ToolTip = "Done!";
+                    SetStatusImage("check.png", "Done!");
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Canceled)
                 {
-                    StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/alert.png") as ImageSource;
-                    StatusImage.ToolTip = "Canceled";
+                    SetStatusImage("alert.png", "Canceled");
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Disconnected)
                 {
-                    StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/broken.png") as ImageSource;
-                    StatusImage.ToolTip = "USB connection lost";
+                    SetStatusImage("broken.png", "USB connection lost");
                 }
                 else if (args.CompletedStatus == StateMachine.CompletedStatus.Timeout)
                 {
-                    StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/alert.png") as ImageSource;
-                    StatusImage.ToolTip = "Device timed out";
+                    SetStatusImage("alert.png", "Device timed out");
+                }
+                else
+                {
+                    // Never leave the previous image (possibly the cancel clock) in place.
+                    SetStatusImage("alert.png", "Stopped: " + args.CompletedStatus);
                 }
 
                 // The progress bar template must contain an element named Animation; FindName
@@ -95,5 +110,11 @@
                 CheckBox.IsEnabled = false;
             }
         }
+
+        private void SetStatusImage(string fileName, string toolTip)
+        {
+            StatusImage.Source = new ImageSourceConverter().ConvertFromString("pack://application:,,,/IconLoader;component/Resources/img/" + fileName) as ImageSource;
+            StatusImage.ToolTip = toolTip;
+        }
     }
 }
